Sanitizing names is lossy. Different display names, instances or parameters can produce the same identifier, and the existing comment admits it: "a b" and "a_b" both become "a_b", and every blank input becomes "_". Nothing stops two generated tags or items from getting the same name within one table. The duplicates then either fail on import or quietly bind the wrong thing.

Exporters need a way to get identifiers that are guaranteed unique within one table or type. A clash should get a readable numeric suffix. Names that already exist in the target should be able to be blocked in advance. Names that differ only in letter case should count as the same. Existing calls must keep returning exactly what they return today.

`SanitizeName` trims the input and keeps ASCII letters, digits and underscores. Every other character becomes an underscore, and empty or blank input becomes "_". `MakeCompositeName` joins two sanitized parts with an underscore. Both are pure functions of their input, so they have no idea which names were already handed out. The comment on `MakeCompositeName` states the consequence outright: "a b" and "a_b" both become "a_b". The same goes for "Tank 1" versus "Tank_1", or "Level.%" versus "Level__". The program uses these names for HMI tag names, tag table names and item names built from display names. A collision there means two objects claim one identifier.

The cause is that the mapping is many-to-one by design. It cannot be made one-to-one without changing every name it produces today, for example by escaping characters. That would break saved projects and every caller that relies on the current spelling. So the fix cannot live in the mapping itself. It has to sit beside it, as something with memory of the names already used in one scope.

I add a small class, `UniqueNameScope`, that holds a set of taken names and hands out free ones. `Claim` returns the name unchanged when it is free. Otherwise it tries the name with "_2", "_3" and so on, and returns the first free one. `Reserve` marks a name as taken without returning anything new. It covers names that already exist in the target, so generated names avoid them. Its boolean result tells the caller whether the name was already taken. The suffix uses an underscore, so the result is still a valid identifier under the same rules `SanitizeName` applies. The number is formatted with the invariant culture so it never depends on the machine's locale.

On top of this I add two overloads, `MakeCompositeName(instance, parameter, scope)` and `SanitizeName(value, scope)`. Each computes exactly what the existing method computes and passes the result through `scope.Claim`. The existing two-argument and one-argument methods stay as they are, so every current caller keeps its result. A caller that wants uniqueness creates one scope per table or type and switches to the overload. Adding overloads rather than changing signatures means nothing breaks. Resolution is unambiguous because the new parameter is a distinct type and changes the arity.

I considered a static set of used names inside `UdtExporter`, but uniqueness only means something within one target scope. Two tag tables may legitimately hold the same tag name, and a static set would leak between exports. I also considered a hash-based suffix, which would be stable regardless of order. It would be unreadable, and it could still collide. A counter that starts at 2 reads naturally, "the second Tank_1_Level". Its only cost is that the result depends on the order of claims, which is deterministic as long as callers iterate deterministically.

Case sensitivity is the main design choice. Identifiers in the automation targets these names go to are probably compared without regard to case. "Tank_1" and "tank_1" would then clash even though an ordinal set would treat them as different. So the default constructor uses `StringComparer.OrdinalIgnoreCase`. A second constructor takes any `IEqualityComparer<string>` for a scope where case does matter. Sanitized names are pure ASCII, so ordinal ignore-case has no culture pitfalls here.

Take two examples. Today "Tank 1" with "Level" and "Tank_1" with "Level" both give "Tank_1_Level". With one fresh scope, the first claim gives "Tank_1_Level" and the second gives "Tank_1_Level_2". Similarly, three blank display names through `SanitizeName(value, scope)` give "_", "__2" and "__3", where today they give "_" three times. With the default comparer, claiming "tank_1_Level" after "Tank_1_Level" gives "tank_1_Level_2", not a second "Tank_1_Level" in different case.

The edge cases live in the suffix loop. A suffixed candidate can itself be taken, either by an earlier natural name or by a reserved one. Suppose "a_b_2" was claimed before two claims of "a_b". Those give "a_b" and then "a_b_3", because the loop simply moves on. A natural "a_b_2" claimed after the suffix was assigned gets "a_b_2_2". That is still unique, and it is the price of not rewriting earlier answers. The loop always ends because the set is finite. A null name passed through the overloads fails in the existing methods before it reaches the hash set, so I add no special handling.

Beyond the new class and overloads, the surrounding comments need touching. The class summary should point to the scope. The collision remark on `MakeCompositeName` and the "_" remark in `SanitizeName` should mention that the scoped overloads keep such names apart, so the comments do not read as if collisions were unavoidable. `TechnologyFolderLocator` and the size helpers are unaffected.

A test should pin down several things. Claiming a free name returns it unchanged. Repeated claims give "_2", then "_3". A reserved name is skipped. A suffixed candidate that is already taken is skipped to the next number. The default scope treats names differing only in case as equal, while an ordinal scope does not. Separate scopes do not influence each other. It should also check that the one- and two-argument methods return exactly what they did, for instance "Tank_1_Level__" for "Tank 1" and "Level.%".

@@ -5,15 +5,24 @@
 
 namespace App.MultiLingual
 {
-    /// <summary>Identifiers and sizes for the generated objects.</summary>
+    /// <summary>Identifiers and sizes for the generated objects; identifiers that must not collide go through a <see cref="UniqueNameScope"/>.</summary>
     internal static class UdtExporter
     {
         /// <summary>The instance and the parameter, each sanitized, joined by an underscore.</summary>
         internal static string MakeCompositeName(string instance, string parameter)
         {
             // For example "Tank 1" and "Level.%" give "Tank_1_Level__". Different inputs can give
-            // the same name: "a b" and "a_b" both become "a_b".
+            // the same name: "a b" and "a_b" both become "a_b". The overload taking a
+            // UniqueNameScope keeps such names apart.
             return SanitizeName(instance) + "_" + SanitizeName(parameter);
+        }
+
+        /// <summary>The composite name, made unique within the scope by a numeric suffix when needed.</summary>
+        internal static string MakeCompositeName(string instance, string parameter, UniqueNameScope scope)
+        {
+            // For example "Tank 1" and "Tank_1", each with "Level", give "Tank_1_Level" and
+            // then "Tank_1_Level_2" within one scope.
+            return scope.Claim(MakeCompositeName(instance, parameter));
         }
 
         /// <summary>One identifier: ASCII letters, digits and underscores; every other character becomes an underscore.</summary>
@@ -29,8 +38,15 @@
                 result.Append(c < 128 && (char.IsLetterOrDigit(c) || c == '_') ? c : '_');
             }
 
-            // Empty or blank input gives "_", so the result is never an empty identifier.
+            // Empty or blank input gives "_", so the result is never an empty identifier. Several
+            // blank inputs all give "_"; the overload taking a UniqueNameScope numbers them.
             return result.Length > 0 ? result.ToString() : "_";
+        }
+
+        /// <summary>The sanitized identifier, made unique within the scope by a numeric suffix when needed.</summary>
+        internal static string SanitizeName(string value, UniqueNameScope scope)
+        {
+            return scope.Claim(SanitizeName(value));
         }
 
         /// <summary>The size rounded up; the default size when the given one is not positive.</summary>
@@ -70,6 +86,50 @@
         }
     }
 
+    /// <summary>Hands out identifiers that are unique within one scope, such as one tag table or one type.</summary>
+    internal sealed class UniqueNameScope
+    {
+        private readonly HashSet<string> taken;
+
+        /// <summary>A scope in which names that differ only in letter case count as the same.</summary>
+        internal UniqueNameScope()
+            : this(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        internal UniqueNameScope(IEqualityComparer<string> comparer)
+        {
+            taken = new HashSet<string>(comparer);
+        }
+
+        /// <summary>Marks a name as taken without changing it; false when it was taken already.</summary>
+        internal bool Reserve(string name)
+        {
+            // For names that already exist in the target, so generated names avoid them.
+            return taken.Add(name);
+        }
+
+        /// <summary>The name itself when it is free; otherwise the name with the lowest free suffix "_2", "_3" and so on.</summary>
+        internal string Claim(string name)
+        {
+            if (taken.Add(name))
+            {
+                return name;
+            }
+
+            // A suffixed candidate can itself be taken already, for example a reserved "a_b_2";
+            // the loop then moves on to "a_b_3". The underscore keeps the result a valid identifier.
+            for (int suffix = 2; ; suffix++)
+            {
+                string candidate = name + "_" + suffix.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (taken.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+    }
+
     /// <summary>The folders of a block path below TIA Portal's technology objects folder.</summary>
     internal static class TechnologyFolderLocator
     {
